The optional error message given when a VIM exception is built is accepted and then ignored. A generic error whose item has no description, or that has no item at all, shows little more than a hex code, even though the caller said what went wrong. Generic errors should show the caller's message in that case. Descriptions that exist must still win, and specific error ids should stay unchanged.

The constructor takes a `message`, documented only as "An optional error message", but the call to `TranslateError` passes just the subsystem, the code and the description. VimException hands its own message to this builder and gives its base constructor only `ErrorId` and `Parameters`, so whatever the builder drops is missing from the text built out of those two. Generic ids carry the hex code and the description as their single parameter, which makes an absent description costly: the reader gets a number and nothing to interpret it with.

Two forms of absence matter. A null description becomes "<no description>", while an empty one passes the null test and is formatted as it is. With code 0x1F, an empty description and the message "mount failed", the formatted comment today is "0x0000001F " with nothing after the blank. With a null description it is "0x0000001F <no description>". Under the new lines both inputs give "0x0000001F mount failed". An empty description is probably also what arrives when no item is supplied at all, so that case should benefit most.

I want the fallback inside `TranslateError`, just ahead of the null replacement, because that is where a missing description is already dealt with and where the comment is formatted. Doing it in the constructor would split the rule over two places. Appending the message to every comment is the other obvious route, but it would alter texts that already have a proper description and could repeat the same words twice. The item's description is closer to the failure, so it keeps precedence and the message only fills a gap.

The fallback applies only if the message itself has content. With a null or empty message, a null description still ends as "<no description>" and an empty one still leaves the bare code, so callers without a message get exactly the text they get now. A description made only of blanks counts as a description and is left alone. The branch that reports an item's exception keeps using `exception.Message`, and specific ids keep their empty comment, since the message only enters the formatted text. `TranslateError` is private, so its extra argument concerns nobody else. The comment claiming that there is always text after the code is not accurate for an empty description, so it needs rewording along with the parameter documentation.

Tests should pin down a generic code with an empty and with a null description, each with and without a message, plus one where description and message are both set and the description wins. One specific id with a message should still yield an empty string parameter, and an item carrying an exception should still yield that exception's message. It still has to be checked whether any code displays the original message next to the exception text, because the words would then appear twice for generic errors.

@@ -3,7 +3,8 @@
  * VimException hands to its base constructor. The constructor takes subsystem, code and
  * description from the first error item if there is one, otherwise from the code itself under the
  * UFSD subsystem. If that item carries an exception, the result is GeneralError with the
- * exception's message. Otherwise TranslateError maps subsystem and code to an id and a comment.
+ * exception's message. Otherwise TranslateError maps subsystem and code to an id and a comment,
+ * in which the caller's message stands in for a missing or empty description.
  * Both results are then exposed read-only through ErrorId and Parameters.
  */
 using System;
@@ -32,7 +33,11 @@
 		/// Initializes a new instance of the <see cref="VimExceptionBuilder"/> class.
 		/// </summary>
 		/// <param name="ufsdCode">VIM/UFSD/JUFSD violation code.</param>
-		/// <param name="message">An optional error message.</param>
+		/// <param name="message">
+		/// An optional error message. It takes the place of the description in the parameter of a
+		/// generic error id when the first error item has no description or there is no item. It is
+		/// not used for specific ids or when the item carries an exception.
+		/// </param>
 		/// <param name="vimErrorItems">VIM error items.</param>
 		public VimExceptionBuilder(uint ufsdCode, string message, IEnumerable<VimErrorItem> vimErrorItems)
 		{
@@ -65,7 +70,7 @@
 				this.parameters = new object[] { exception.Message };
 			}
 			else
-				TranslateError(subsystemId, code, description, out this.errorId, out this.parameters);
+				TranslateError(subsystemId, code, description, message, out this.errorId, out this.parameters);
 		}
 
 		/// <summary>
@@ -80,15 +85,21 @@
 
 		/// <summary>
 		/// Maps a subsystem and code to a JALDERIA id. Specific ids get an empty comment. Generic ids
-		/// carry the hex code and description as their single parameter.
-		/// </summary>
-		static void TranslateError(Guid subsystemId, uint code, string description, out JalderiaErrorId errorId, out object[] parameters)
+		/// carry the hex code and description as their single parameter. If the description is null
+		/// or empty, a non-empty message is used in its place.
+		/// </summary>
+		static void TranslateError(Guid subsystemId, uint code, string description, string message, out JalderiaErrorId errorId, out object[] parameters)
 		{
 			var errorCode = JalderiaErrorId.GeneralError;
 			var comment = string.Empty;
 
-			// A null description is replaced, so the formatted comment always has text after the
-			// code.
+			// The description belongs to the failing item and takes precedence. The caller's
+			// message only fills the gap when there is no description to show.
+			if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(message))
+				description = message;
+
+			// A description that is still null is replaced by a placeholder. One that is still
+			// empty is kept, so the formatted comment then ends after the code and a blank.
 			if (description == null)
 				description = "<no description>";
 			// The code is written as eight zero-padded hex digits. Example: code 0x1F with
